Versus mode's pulsing animations can't be turned off, and the matching overlay doesn't move at all. The matching overlay shows only a still "Wait" text, so while a match is sought it can look frozen. The turn timer's text always pulses, 1 to 1.3 times, and nothing lets a player who wants less motion have it still.

Wanted:
- The matching text pulses gently by default, so the overlay looks alive.
- The scene setup can turn both pulses off.
- Building the scene as it is done today gives the timer exactly its current pulse.

The builder creates the matching overlay by placing a localised text named TxtMatching with the key "Wait". It then wires the back event to Versus.Leave, followed by hiding the overlay. Nothing on that text animates. Once the overlay is up it stays completely still until a match arrives or the player backs out. A few lines further down, the timer prefab already has a pulse. Timer creates a Tweens component on the TxtTimer object with inOnStart false, sets its LoopScale to a scale from Vector3.one to Vector3.one * 1.3f over 0.25f, and hands it to VsTimerMenu as TwnTimer. That pulse is written inline inside the argument list of go.Add<VsTimerMenu>, with no way to leave it out.

Two things are needed: a pulse on the matching text, and a way to leave both pulses out. I use a single optional parameter on Build, bool pulse = true. The scene builder calls VersusPrefabs.Build(main) with just the canvas, so the default keeps that call compiling. It also means the scene gets the new matching pulse without any change at the call site. Separate flags per prefab would be overkill; the reason to turn one pulse off is the same as the reason to turn off the other.

The timer and the matching text both need "loop the scale from 1 up to some factor". So the Tw.Scale call moves into a small private Pulse helper. It takes the tweens, the factor and the time, and sets LoopScale. I pass it the tweens as a Component and do not rely on Set returning a particular type, because the old inline form used that return value as the TwnTimer argument. In Timer I create the tweens first in a local, call Pulse on it only when pulse is true, and then pass the same local as TwnTimer.

The Tweens component itself is always created for the timer, even when pulsing is off. VsTimerMenu most likely drives TwnTimer and expects a component there, so only the loop is left out. The Matched prefab already uses Tweens(go) without any LoopScale, which suggests a tweens component with no loop set is a normal state. For the matching text it is the other way round: nothing else refers to its tweens, so the component is only added when pulse is true.

The matching pulse uses Tweens(wait.gameObject) with the default inOnStart. Unlike the timer's, it probably starts on its own when the overlay is shown, which is the point. The values are milder than the timer's, 1.1f over 0.6f, because this is waiting rather than a countdown. For the text's object I keep the result of Loc, which is already used as a component value for LocResult in the result menu, and take its gameObject. Timer was passed to Prefab as a method group. It now needs the flag, so it becomes the lambda go => Timer(go, pulse), and its signature gains the bool.

The component order on each object does not change. The timer's tweens used to be added to txt.gameObject while the VsTimerMenu arguments were evaluated, after the AudioSource went onto go. Now they are added before it. These are two different objects, so the order of components on either one is the same as before. The comment in Timer describes the loop as unconditional and has to say it is now conditional. Build gets a short comment saying what the flag does.

Example with the default, Build(main):
- The timer's tweens get LoopScale from 1 to 1.3 over 0.25, exactly as today.
- TxtMatching now also gets a tweens component looping from 1 to 1.1 over 0.6, where today it has none.

Example with Build(main, false):
- TwnTimer is still a tweens component on TxtTimer, but with no LoopScale set.
- TxtMatching has no tweens at all.
- Everything else, including the back event order, the ante buttons and the result clips, is untouched.

A test should check the following:
- After a default build, the VsTimerMenu prefab's TwnTimer has LoopScale set, and the MatchingMenu prefab's TxtMatching carries a tweens component.
- After building with false, TwnTimer is non-null but has no loop, and TxtMatching carries no tweens.
- The back event on MatchingMenu still calls Leave and then SetActive in that order.

@@ -19,7 +19,9 @@
     /// </summary>
     public static class VersusPrefabs
     {
-        public static void Build(MainCanvas main)
+        // With pulse false the timer text and the matching text stay still, for players who want
+        // less motion; the timer keeps its tween, only without a loop.
+        public static void Build(MainCanvas main, bool pulse = true)
         {
             // Only the factory is registered here; the PlayerNet prefab is built when the lambda
             // is called for the path.
@@ -28,16 +30,27 @@
             versus.Set("PfbMatchingMenu", Prefab("MatchingMenu", go =>
             {
                 go.tag = "MatchingMenu";
-                Loc(go.transform, "TxtMatching", "Wait");
+                // The wait text slowly grows to 1.1 times and back, so the overlay does not look
+                // frozen while a match is sought.
+                var wait = Loc(go.transform, "TxtMatching", "Wait");
+                if (pulse)
+                    Pulse(Tweens(wait.gameObject), 1.1f, 0.6f);
                 // The back event calls Versus.Leave and then hides the matching menu, in the order
                 // the listeners are added.
                 var back = Event(versus, "Leave");
                 back.AddPersistentListener(go, "SetActive", false);
                 go.Add<BackMenu>("EvtBack", back);
             }), "PfbMatchedMenu", Prefab("MatchedMenu", Matched).GetComponent<MatchedMenu>());
-            main.Set("PfbAnteMenu", Prefab("AnteMenu", Ante), "PfbVsTimerMenu", Prefab("VsTimerMenu", Timer), "PfbVsResultMenu", Prefab("VsResultMenu", go =>
+            main.Set("PfbAnteMenu", Prefab("AnteMenu", Ante), "PfbVsTimerMenu", Prefab("VsTimerMenu", go => Timer(go, pulse)), "PfbVsResultMenu", Prefab("VsResultMenu", go =>
                 go.Add<VsResultMenu>("LocResult", Loc(go.transform, "TxtResult", null), "AudResult", go.Add<AudioSource>("playOnAwake", false),
                     "ClpWin", Clip("VsWin"), "ClpLose", Clip("VsLose"))));
+        }
+
+        // Gives the tweens a loop that scales their object from 1 to the given factor over the given
+        // time.
+        static void Pulse(Component tweens, float scale, float time)
+        {
+            tweens.Set("LoopScale", Tw.Scale(Vector3.one, Vector3.one * scale, time));
         }
 
         static void Ante(GameObject go)
@@ -62,13 +75,16 @@
                 m.Set(txt, Text(go.transform, txt));
         }
 
-        static void Timer(GameObject go)
+        static void Timer(GameObject go, bool pulse)
         {
             Text txt = Text(go.transform, "TxtTimer");
-            // The timer text's tween does not start on its own; its loop scales the text from 1 to
-            // 1.3 times, and the timeout sound does not play on awake.
+            var twn = Tweens(txt.gameObject, inOnStart: false);
+            // The timer text's tween does not start on its own; unless pulsing is off, its loop
+            // scales the text from 1 to 1.3 times. The timeout sound does not play on awake.
+            if (pulse)
+                Pulse(twn, 1.3f, 0.25f);
             go.Add<VsTimerMenu>("TxtTimer", txt, "AudTimeout", go.Add<AudioSource>("clip", Clip("Timeout"), "playOnAwake", false),
-                "TwnTimer", Tweens(txt.gameObject, inOnStart: false).Set("LoopScale", Tw.Scale(Vector3.one, Vector3.one * 1.3f, 0.25f)));
+                "TwnTimer", twn);
         }
     }
 }
